The MD5 helper can only hash a string, and only hands back 32 hex characters. Code that already holds bytes must first turn them into a string, which loses or changes data that is not valid UTF-8. Code that needs the 16 raw digest bytes, for example to Base64-encode them or compare them, has to parse the hex back. The helper should also accept a byte array and return the raw 16-byte digest. The existing string call must keep returning exactly the same lowercase hex as today, so request signatures do not change.

Today the single public entry point takes a string, encodes it with Encoding.UTF8.GetBytes and runs the whole algorithm on the resulting array. That covers padding, block-by-block compression into the four chained words of abcd, and finally printing each word lowest byte first as two hex digits into a StringBuilder. The algorithm itself only ever works on bytes. The string is just the first step, and the hex text is just the last. Neither is needed by the hashing, yet both are the only way in and out.

That matters in two directions. A caller with arbitrary binary data cannot hash it faithfully, because round-tripping non-UTF-8 bytes through a string replaces them with U+FFFD and changes the digest. A caller that wants the digest in another form has to reparse 32 hex characters to recover the 16 bytes the method had in hand a moment earlier. Base64 or a byte-wise comparison are examples of such forms. Since the phone runtime has no MD5 of its own, this class is the only place to get one.

I will split the method along that natural seam. A new public method takes a byte array and returns the 16-byte digest. It holds everything from the padding through the chaining loop. At the end it writes A, B, C and D into a byte array, each word lowest byte first, instead of appending hex. GetMd5String keeps its signature. It encodes the input as UTF-8, calls the byte method, and formats each digest byte with "x2". The byte order is the same one the old loop printed in, so the hex stays identical. For the initial A, 0x67452301, the old loop printed 01234567, and the new layout stores the bytes 01 23 45 67. I am changing the comment there to describe the stored bytes.

I considered two other shapes and rejected both. One is a second string method over bytes, which still forces hex output on everyone. The other returns the four uint words, which pushes the byte-order rule onto every caller and invites mistakes. Raw bytes in RFC order are the standard digest form. Hex, Base64 or anything else is one call away from them. I am not adding a Base64 or uppercase option, because callers can build those from the bytes themselves.

On edge cases: the byte method copies the input with Array.Copy into a new padded message, so it never modifies the caller's array. An empty array gives length ((0 + 8) / 64 + 1) * 64 = 64, one block holding only the 0x80 marker and a zero bit count. That is the same single block GetMd5String("") produced before. So GetMd5String("") still returns d41d8cd98f00b204e9800998ecf8427e, and the byte method on an empty array returns the 16 bytes d4 1d 8c d9 and so on. A null array would fail on data.Length. A null string still fails in Encoding.UTF8.GetBytes as it does now, so the string method's behaviour for bad input does not change.

For a concrete check, take the string "abc". Today GetMd5String returns 900150983cd24fb0d6963f7d28e17f72. With the split, the byte method on the UTF-8 bytes 61 62 63 returns 0x90, 0x01, 0x50, 0x98 and the rest. Formatting each with "x2" yields the same 32 characters. So the signature that the request service computes over its parameters plus the secret key is unchanged. Nothing stored or sent to the server depends on anything new.

Besides the two method bodies, the file-level comment and the class summary both say the class hashes a string, and the file-level comment says it prints hex. Both become incomplete, so I will reword them to mention byte input and the 16-byte result. The static constructor, the shift table and the compression loop are untouched, and the round logic is not touched at all.

A test should pin down three things. First, GetMd5String gives the same hex as before on a few inputs, including "" and "abc". Second, the byte method on Encoding.UTF8.GetBytes(s) agrees byte for byte with the hex for the same s. Third, the byte method hashes bytes that are not valid UTF-8, such as a lone 0xff, differently from their string round trip. It would also be worth checking inputs of 55, 56 and 64 bytes, on either side of where the padding spills into a second block, against the platform MD5 that the stub server already uses.

@@ -1,6 +1,7 @@
 /*
- * Computes an MD5 digest of a string's UTF-8 bytes. It pads the bytes into whole 64-byte blocks,
- * runs the 64 steps of the four rounds over each block and prints the four chained words as hex.
+ * Computes an MD5 digest of a byte array, or of a string's UTF-8 bytes. It pads the bytes into
+ * whole 64-byte blocks, runs the 64 steps of the four rounds over each block and returns the four
+ * chained words as 16 bytes, which the string form prints as hex.
  * The per-step constants are built once in the static constructor. FentevanService.SendRequest
  * uses the result as the sig parameter.
  */
@@ -10,7 +11,8 @@
 namespace Util.MD5
 {
     /// <summary>
-    /// MD5 (RFC 1321) of a UTF-8 string, for the request signature: the phone's runtime has none.
+    /// MD5 (RFC 1321) of raw bytes or a UTF-8 string, for the request signature: the phone's
+    /// runtime has none.
     /// </summary>
     public static class MD5
     {
@@ -37,11 +39,25 @@
         }
 
         /// <summary>
-        /// Returns the digest as 32 lowercase hex digits.
+        /// Returns the digest of the string's UTF-8 bytes as 32 lowercase hex digits.
         /// </summary>
         public static string GetMd5String(string input)
         {
-            byte[] data = Encoding.UTF8.GetBytes(input);
+            byte[] digest = GetMd5Bytes(Encoding.UTF8.GetBytes(input));
+            var hex = new StringBuilder();
+            foreach (byte value in digest)
+            {
+                hex.Append(value.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 16-byte digest of the given bytes: A, B, C and D, each lowest byte first.
+        /// The input array is copied and left unchanged.
+        /// </summary>
+        public static byte[] GetMd5Bytes(byte[] data)
+        {
             // Padding: 0x80, zeros up to 56 bytes mod 64, then the length in bits, little endian.
             int length = ((data.Length + 8) / 64 + 1) * 64;
             byte[] message = new byte[length];
@@ -114,17 +130,18 @@
                 abcd.D += d;
             }
 
-            var hex = new StringBuilder();
-            foreach (uint word in new[] { abcd.A, abcd.B, abcd.C, abcd.D })
+            byte[] digest = new byte[16];
+            uint[] words = { abcd.A, abcd.B, abcd.C, abcd.D };
+            for (int w = 0; w < 4; w++)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Each word is printed lowest byte first, so the initial A, 0x67452301, would
-                    // print as 01234567.
-                    hex.Append(((word >> (8 * i)) & 0xff).ToString("x2"));
+                    // Each word is stored lowest byte first, so the initial A, 0x67452301, would
+                    // give the bytes 01 23 45 67.
+                    digest[w * 4 + i] = (byte)(words[w] >> (8 * i));
                 }
             }
-            return hex.ToString();
+            return digest;
         }
     }
 }
